The settings describe the order of the encyclopedia elements table only as a list. Code that needs to know where an element belongs has to walk that list for every question, and sorting elements into table order walks it twice for every comparison. That is repeated work on a path that runs per cell.

We want the settings to answer an element's table position, and which of two elements comes first, without a scan each time. Elements the data does not name should sort after the named ones. The existing list must stay readable and assignable exactly as today.

Most of this class cannot be made faster from the inside. The members I am working next to are plain stored values, and reading one is already as cheap as it gets. The exception is EncyclopediaElementsTableOrder, because its stored shape does not match the question it exists to answer. It is a list whose sequence carries the meaning, so the natural question is where a given element stands, and a list answers that only by searching from the front.

The cost is easy to see with a list of twelve elements. Asking List.IndexOf for the last one tests twelve entries before it returns 11. Inside a sort the search happens for both sides of each comparison, so comparing the elements at indexes 8 and 11 tests nine entries and then twelve, twenty-one in all, to learn that 8 is less than 11. The next comparison starts from nothing again, although the order has not changed in between.

The cause is that nothing remembers positions. The property is an auto-property, so the class keeps the list and no derived data. I want a dictionary from element to position, built once and then consulted. With it, the same comparison of indexes 8 and 11 is two hash lookups, and the length of the list no longer matters after the first question.

I considered changing the property itself to a dictionary, or to some ordered type of my own. That would break anyone who reads it as a list, and it would alter the shape the data is expected to have. The list therefore stays the public property with the same type, getter and setter. It needs an explicit backing field so that the setter can also discard the index, but an assigned list is still returned as the same instance.

Building the index in the setter is tempting, but I prefer to build it on the first lookup. A loader may assign an empty list and fill it afterwards, and an index taken at assignment would then be empty. Building late also means that a session which never asks for a position pays nothing beyond one extra null store when the list is assigned.

The list is mutable, so an index can go stale. Assigning a new list clears the index, which covers the ordinary reload. A loader that fills an existing list in place never reaches the setter, so I also remember how many entries were indexed and rebuild when the count differs. Replacing or swapping entries in place without changing the length is not detected. Catching that would mean reading the list on every question, which is the cost I am removing, so the property's comment states the limit and says to assign a list instead.

The count has to be its own field. The dictionary's size will not do, because a list that names an element twice yields fewer keys than entries, and comparing the two would force a rebuild on every call. For a list holding A, B, A, the index has two keys and the remembered count is three. A stays at position 0, since I keep the first occurrence, which is what IndexOf reports for the same list.

An element that is not named gets -1, again matching IndexOf, so code that moves from the search to GetEncyclopediaElementPosition keeps its meaning. The one deliberate difference is a missing list. The property is null when the data omits it, and calling IndexOf on it throws; the new lookup treats that as an order that names nothing and returns -1. This applies only to the new method, and reading the property still gives null.

A raw -1 is awkward in a sort, because a plain integer comparison would put unnamed elements at the front. CompareByEncyclopediaOrder therefore handles that case itself. With A, B, C as the order and D unnamed, comparing D with A gives a positive result, so D goes last, whereas subtracting or comparing the raw IndexOf values would place D before A. B against C is negative, as expected from positions 1 and 2.

Equal positions arise in only two ways: both arguments are the same element, or neither is named. In both cases I fall back to the default comparer for ElementCode. The same element compares as zero, and two unnamed elements get a fixed order between them. That matters because List.Sort is not stable, and without a tie-break the tail of the table could be arranged differently depending on the input. The default comparer may be slower for an enum, but it runs only on this rare branch.

I should be honest about the scale. The element list is probably short, so the saving per question is small, and it appears only where consumers ask the settings for a position rather than searching the list. I know that the encyclopedia's ElementPageCellPrefab takes its colors from these same settings, so this is a sensible home for the lookup. Which code does the ordering, and how often, still has to be checked before anyone moves over. The build allocates one dictionary, and the lookups that follow allocate nothing of their own.

The derived state must not leak into the data. The new fields are private and the lookup and comparison are methods, so a serializer that works on public properties should see the same members as before. I do not add locking: settings are probably read from the main thread, and the index is filled in a local before it is stored. The opening comment says the class holds no logic, which stops being true, so it has to describe the one lookup that now exists.

Tests should pin down the agreement with the list: for every element in a list with a duplicate, the position equals IndexOf, and an unnamed element gives -1. They should also cover a null list, a new list assigned after a lookup, and an entry appended after a lookup, since those last two exercise the two rebuild conditions separately. For the comparison, sorting a shuffled set with two unnamed elements should give the table order followed by those two in enum order, whatever the starting arrangement.

@@ -3,7 +3,8 @@
  * one bool default, icon and image names, tips and Color32DataModel colors. Nothing here has an
  * initializer or validation, so a value absent from the data reads as 0, false or null. A null
  * color must not be passed through the implicit Color conversions, which read its bytes directly.
- * The class holds no logic.
+ * The only logic is the position lookup over EncyclopediaElementsTableOrder, which indexes the list
+ * on first use so that repeated questions do not scan it. Everything else is plain storage.
  */
 using System.Collections.Generic;
 using Bravator.Core.GameData.Enums;
@@ -12,6 +13,22 @@
 {
     public class UiSettings
     {
+        /// <summary>
+        /// Same value that List.IndexOf gives for a missing item.
+        /// </summary>
+        private const int NotListedPosition = -1;
+
+        private List<ElementCode> _encyclopediaElementsTableOrder;
+        /// <summary>
+        /// Position by element, null until the first lookup after a list is assigned.
+        /// </summary>
+        private Dictionary<ElementCode, int> _encyclopediaElementPositions;
+        /// <summary>
+        /// Length of the list when it was indexed. Kept apart from the index size, which is smaller
+        /// when the list names an element twice.
+        /// </summary>
+        private int _indexedElementsCount;
+
         /// <summary>
         /// Nothing checks the sign or range of these floats, so zero or negative values reach their
         /// consumers unchanged.
@@ -112,8 +129,18 @@
         public Dictionary<BiomeCode, string[]> CirclePlatformSprites { get; set; }
         /// <summary>
         /// A list keeps its order, so the data decides the order of the elements it names.
-        /// </summary>
-        public List<ElementCode> EncyclopediaElementsTableOrder { get; set; }
+        /// To reorder it after a position lookup, assign a list: entries swapped or replaced in place
+        /// leave the length unchanged and are not noticed by the lookup.
+        /// </summary>
+        public List<ElementCode> EncyclopediaElementsTableOrder
+        {
+            get => _encyclopediaElementsTableOrder;
+            set
+            {
+                _encyclopediaElementsTableOrder = value;
+                _encyclopediaElementPositions = null;
+            }
+        }
         /// <summary>
         /// Colors are given as RGBA bytes with alpha 255 when omitted, and each converts implicitly
         /// to Unity Color32 or Color.
@@ -129,5 +156,55 @@
         public Color32DataModel EncyclopediaBrightRedColor { get; set; }
         public Color32DataModel EncyclopediaMediumRedColor { get; set; }
         public Color32DataModel EncyclopediaDarkRedColor { get; set; }
+
+        /// <summary>
+        /// Zero-based position of the element in EncyclopediaElementsTableOrder, or -1 when the list
+        /// is absent or does not name it. The first occurrence counts if it is named twice.
+        /// </summary>
+        public int GetEncyclopediaElementPosition(ElementCode element)
+        {
+            var order = _encyclopediaElementsTableOrder;
+            if (order == null)
+                return NotListedPosition;
+
+            if (_encyclopediaElementPositions == null || _indexedElementsCount != order.Count)
+                IndexEncyclopediaElements(order);
+
+            return _encyclopediaElementPositions.TryGetValue(element, out var position)
+                ? position
+                : NotListedPosition;
+        }
+
+        /// <summary>
+        /// Sorts by table position. Elements the table does not name come last, in enum order.
+        /// </summary>
+        public int CompareByEncyclopediaOrder(ElementCode left, ElementCode right)
+        {
+            var leftPosition = GetEncyclopediaElementPosition(left);
+            var rightPosition = GetEncyclopediaElementPosition(right);
+
+            // Equal positions mean the same element or two elements that are not listed.
+            if (leftPosition == rightPosition)
+                return Comparer<ElementCode>.Default.Compare(left, right);
+            if (leftPosition == NotListedPosition)
+                return 1;
+            if (rightPosition == NotListedPosition)
+                return -1;
+
+            return leftPosition.CompareTo(rightPosition);
+        }
+
+        private void IndexEncyclopediaElements(List<ElementCode> order)
+        {
+            var positions = new Dictionary<ElementCode, int>(order.Count);
+            for (var i = 0; i < order.Count; i++)
+            {
+                if (!positions.ContainsKey(order[i]))
+                    positions.Add(order[i], i);
+            }
+
+            _encyclopediaElementPositions = positions;
+            _indexedElementsCount = order.Count;
+        }
     }
 }
